The test that closes the running program's main window treats that window as ready as soon as one with the right title exists, even if it has never appeared on the screen. Startup that creates the window but never displays it can pass. The test should wait until the window is really showing before closing it, and fail clearly if it never does.

The polling loop fills `main` with the new windows carrying the program's title and stops once `main.Length` is not 0 and `Reported()` is not 0. The close request then goes to `main.Single()`. Nothing here asks whether the window is displayed. On X11, creating a window and mapping it are separate steps, and a window that is created but unmapped can already carry a title. `Named` selects by title, so it probably returns such a window too, and the loop accepts it.

Two timelines show the effect. Say the window is created at 2 s, the invoice is reported at 3 s and the window is mapped at 5 s. The present loop ends at about 3 s and asks a form that is still starting up to close, so the test exercises a shutdown no user can trigger. With the new condition it ends at about 5 s. Now say the window is never mapped but the invoice is reported. Today the close request is sent anyway, and if the process ends within the five seconds the test passes. Afterwards the loop runs out its minute and the assertion on `shown` fails with a message saying that no main window was showing.

The X server already knows the answer: `XGetWindowAttributes` reports a map state, and the value 2, IsViewable, means the window and all its ancestors are mapped. I put that question in its own method, `Shown`, and do not filter inside `Named`. The `before` list relies on `Named` to exclude older windows, and an older one that happened to be unmapped at that moment would slip past the exclusion and count as new once it appeared. I also leave hidden windows in `main`, so `Single` still objects to a second new window with the same title, whether it is displayed or not. Filtering them out would quietly loosen that check.

The result is read in the loop body, straight after the windows are listed, and kept in `shown`. Asking in the loop condition instead would query window ids that are already 200 ms old, and a form that recreates its window during startup could have destroyed them by then. Asking at once keeps that gap small, though it does not remove it. If `shown` is true and `Single` succeeds, the one window found is the one that was displayed. An empty `main` leaves `shown` false, so that case fails on the new assertion before `Single` is reached.

The attributes go into a byte buffer, so the layout has to be right: on LP64 the structure is 136 bytes and `map_state` is a 32-bit integer at offset 92. A zero return means the call failed and counts as not shown. Being covered by another window does not alter the map state, so overlap cannot make the test flaky. The check on the reported count, the one-minute limit and the five seconds allowed for exit all stay as they are.

@@ -93,13 +93,20 @@
                 {
                     // Its window is closed right after the reporting pass that reports the pending invoice.
                     IntPtr[] main = { };
+                    bool shown = false;
                     // Polls every 200 ms for up to one minute. It stops early if the process
-                    // exits, or once a new window exists and at least one invoice is reported.
+                    // exits, or once a new window is showing and at least one invoice is reported.
                     // Example: window at 2 s, report at 4 s, so the loop ends after about 4 s. On
-                    // timeout, the assertion below fails.
-                    for (var end = DateTime.Now.AddMinutes(1); DateTime.Now < end && !p.HasExited && (main.Length == 0 || Reported() == 0); System.Threading.Thread.Sleep(200))
+                    // timeout, one of the assertions below fails.
+                    for (var end = DateTime.Now.AddMinutes(1); DateTime.Now < end && !p.HasExited && (!shown || Reported() == 0); System.Threading.Thread.Sleep(200))
+                    {
                         main = X11.Named("ZalveRix").Except(before).ToArray();
+                        // Asked right after the listing, while the window ids are fresh. Hidden
+                        // windows stay in main, so Single below still counts them.
+                        shown = main.Any(X11.Shown);
+                    }
                     Assert.Equal(1, Reported());
+                    Assert.True(shown, "The program had no main window showing.");
                     // Single throws unless exactly one new ZalveRix window appeared.
                     X11.Close(main.Single());
                     // After the close request the program has five seconds to end by itself; a
@@ -133,6 +140,21 @@
         [DllImport(Lib)] static extern int XSendEvent(IntPtr d, IntPtr w, bool propagate, IntPtr mask, byte[] ev);
         [DllImport(Lib)] static extern int XFetchName(IntPtr d, IntPtr w, out IntPtr name);
         [DllImport(Lib)] static extern int XFree(IntPtr p);
+        [DllImport(Lib)] static extern int XGetWindowAttributes(IntPtr d, IntPtr w, [Out] byte[] attributes);
+
+        /// <summary>Whether the window is mapped on the screen, not only created.</summary>
+        public static bool Shown(IntPtr w)
+        {
+            IntPtr d = XOpenDisplay(null);
+            try
+            {
+                // XWindowAttributes takes 136 bytes on LP64, with the int map_state at offset 92.
+                // Its value 2 is IsViewable: the window and all its ancestors are mapped.
+                byte[] attributes = new byte[136];
+                return XGetWindowAttributes(d, w, attributes) != 0 && BitConverter.ToInt32(attributes, 92) == 2;
+            }
+            finally { XCloseDisplay(d); }
+        }
 
         /// <summary>The top-level windows named name.</summary>
         public static IntPtr[] Named(string name)
